The skin's font name and font size can only be changed one after the other. A program that wants both passes through a mixed state, with both fonts rebuilt twice. Controls that kept a font are never told it was replaced and go on drawing with the old one. A size that cannot be used is also remembered, so later changes fail too.

Allow name and size to be changed in one step. Let interested code be told once when either value really changes, including through the existing properties. A rejected change must leave the skin as it was.

The skin exposes FontName and FontSize as two independent settable properties. Each setter writes its own field and then calls InitializeFonts, which builds a bold and a regular Font from whatever the two fields hold at that moment. That is fine for changing one value, but there is no way to say that both belong to the same change.

Suppose the skin stands at Arial and 10, and the program wants Tahoma at 14. Today it assigns FontName first, which builds two fonts for Tahoma at 10, then FontSize, which builds two more for Tahoma at 14. Four Font objects are created, and anything that reads the skin between the two assignments gets a combination nobody asked for. Swapping the order only swaps the intermediate combination for Arial at 14.

The second gap is described by the comment inside InitializeFonts: the new objects replace the old ones, and callers that kept the previous instance go on using the old settings. The class offers nothing such a caller could listen to. A control that copied StandardSkinFont into its own Font property would have to be told by whoever changed the skin, which means that code has to know every control. A notification from the skin itself is the natural answer.

The third problem sits in the order of the statements. The setter stores the value before the Font constructor has had a chance to refuse it. With the same starting point, FontSize = 0 puts 0 into m_FontSize, and then the constructor throws an ArgumentException because the size has to be greater than zero. Both fonts are still the old ones, but FontSize now reads 0. A later, perfectly valid FontName = "Tahoma" throws as well, because it builds with that leftover 0.

I want one public method, SetSkinFont, that takes the name and the size, and I want both property setters to go through it with the other value unchanged. Then there is a single path for every font change, and the setters cannot drift away from the combined call. For the Tahoma at 14 case this gives two fonts instead of four, and no moment at which only one of the values has moved.

InitializeFonts takes the name and the size as parameters and builds both fonts into locals first. Only when both constructors have succeeded does it store the name, the size and the two fonts. With 0 as the size, the same ArgumentException still reaches the caller, but FontSize keeps reading 10 and the following FontName = "Tahoma" works. It also covers the case where the bold font can be built and the regular one cannot: today that would leave a new bold font beside an old regular one.

For the notification I use a static event of the plain EventHandler type. There is no instance to pass as sender, so the sender is null, and the arguments are empty because a handler can read the properties it needs. The event is raised after everything is stored, so a handler that reads BoldSkinFont or FontSize gets the new values. If a handler throws, the exception reaches the code that changed the font, with the new fonts already in place.

The event should fire only if the name or the size differs from what was there before. Assigning the current name again still creates fresh Font objects, exactly as the setter does now, but these look the same as the ones they replace, so asking every control to lay itself out again would be wasted work. It has a second benefit: a handler that writes the same value back into the skin does not start an endless round of notifications. The comparison has to happen before InitializeFonts runs, because afterwards the fields already hold the new values.

An alternative would be a begin and end pair that suspends rebuilding while several properties are set. That needs a counter, and it goes wrong as soon as someone forgets the second call. With only two values involved, a method with two parameters says the same thing with less state. Raising an event from the existing setters alone would not be enough either, since changing both values would then notify twice, the first time for the mixed combination.

I also considered disposing the old fonts when they are replaced, now that there is a signal. I leave that alone. A control that has not subscribed may still be drawing with the earlier instance, and a disposed Font would turn an outdated look into an exception during painting. The replaced objects stay valid for whoever holds them, as they are today, and the comment about that remains with a pointer to the event.

The Default sizes, such as DefaultProgressSubItemSize with its 14, are public fields and not part of the two skin fonts. Writing to them does not go through any code here, so the event cannot cover them, and its description should say so. Otherwise someone will subscribe and wait for a notification that never arrives. Because the event is static, it also keeps its subscribers alive, so the description should ask short-lived controls to unsubscribe.

Existing callers need no change. I know that the resource code reads StandardSkinFont and FontName, and both keep their types and meaning. The size stays in pixels, and the name is still stored as it was passed in, without replacing it by the family that the system actually picked. The file gains an import of System for EventHandler and EventArgs. The descriptions of the two font properties should mention that a kept instance goes out of date.

A test should pin down that the combined call with Tahoma and 14 changes both properties and both fonts and notifies exactly once, and that a handler already reads the new values. Setting only FontSize to a new value should notify once, and setting it to its current value should not notify at all. For the failure case, a size of 0 should throw, raise nothing, leave name, size and both font instances as they were, and not stand in the way of a following valid change. Since all of this is static state, each test has to restore the name and size it found and remove its handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Siemens.Automation.Setup.Sia.Gui
@@ -19,6 +20,17 @@
         public static int DefaultProgressItemSize = 16;
         public static int DefaultProgressSubItemSize = 14;
 
+        /// <summary>
+        /// Raised after the name or the size of the skin fonts has changed. The new fonts are
+        /// already in place, so a handler can read them from this class. The sender is null.
+        /// Changes to the default sizes above do not raise this event.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so controls have to unsubscribe
+        /// when they are disposed.
+        /// </remarks>
+        public static event EventHandler SkinFontChanged;
+
         public static string FontName
         {
             get
@@ -28,9 +40,9 @@
             set
             {
                 // Setting the name rebuilds both fonts at once, so BoldSkinFont and
-                // StandardSkinFont always share the current name and size.
-                m_FontName = value;
-                InitializeFonts();
+                // StandardSkinFont always share the current name and size. Use SetSkinFont to
+                // change the name together with the size.
+                SetSkinFont(value, m_FontSize);
             }
         }
         public static float FontSize
@@ -41,8 +53,7 @@
             }
             set
             {
-                m_FontSize = value;
-                InitializeFonts();
+                SetSkinFont(m_FontName, value);
             }
         }
         /// <summary>
@@ -55,16 +66,54 @@
         private static Font m_StandardFont = new Font(m_FontName, m_FontSize, FontStyle.Regular, GraphicsUnit.Pixel);
 
         /// <summary>
+        /// Changes the name and the size of the skin fonts in one step.
+        /// SkinFontChanged is raised once if at least one of the two values is different.
+        /// </summary>
+        /// <param name="fontName">Name of the font family</param>
+        /// <param name="fontSize">Size of the font in pixels, must be greater than zero</param>
+        public static void SetSkinFont(string fontName, float fontSize)
+        {
+            // Compare first, because InitializeFonts overwrites the current values.
+            bool settingsChanged = fontName != m_FontName || fontSize != m_FontSize;
+
+            InitializeFonts(fontName, fontSize);
+
+            if (settingsChanged)
+            {
+                OnSkinFontChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the SkinFontChanged event
+        /// </summary>
+        private static void OnSkinFontChanged()
+        {
+            EventHandler handler = SkinFontChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initializes the Bold and Standard Font used by this skin
         /// </summary>
-        private static void InitializeFonts()
+        private static void InitializeFonts(string fontName, float fontSize)
         {
-            // New Font objects replace the old ones without disposing them, so callers that kept
-            // the previous instance go on using the old settings.
-            m_BoldFont = new Font(m_FontName, m_FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            // Both fonts are built before anything is stored, so the skin stays as it was when
+            // the Font constructor rejects a value.
             // GraphicsUnit.Pixel means FontSize counts pixels rather than points, so the text size
             // does not follow the display DPI setting.
-            m_StandardFont = new Font(m_FontName, m_FontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font boldFont = new Font(fontName, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font standardFont = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            m_FontName = fontName;
+            m_FontSize = fontSize;
+            // New Font objects replace the old ones without disposing them, so callers that kept
+            // the previous instance go on using the old settings until they handle SkinFontChanged.
+            m_BoldFont = boldFont;
+            m_StandardFont = standardFont;
         }
         /// <summary>
         /// Enables double buffering for the ContentControls
@@ -103,6 +152,7 @@
         }
         /// <summary>
         /// The standard font used by the skin.
+        /// Read it again on SkinFontChanged, a kept instance does not follow later changes.
         /// </summary>
         public static Font StandardSkinFont
         {
@@ -113,6 +163,7 @@
         }
         /// <summary>
         /// The bold font used by the skin.
+        /// Read it again on SkinFontChanged, a kept instance does not follow later changes.
         /// </summary>
         public static Font BoldSkinFont
         {
